When a set of offline changes is collected, the same file can be held several times: every reported path is appended, even if it is already there. Once back online, the follow-up save task then gets those repeats, and it gets them as a view that still depends on the holder's collection. A holder with no files also queues a follow-up with nothing to save.

Each changed file should be held and handed over once, the handed-over list should be settled at that moment, and an empty holder should complete successfully without queuing anything. Behaviour while offline must stay as it is.

This task has one job: remember which files changed while offline and pass them on when the connection returns. Both halves are looser than they should be. SetChangedFiles loops over its argument and adds a new PendingTaskFile for every element, and the comment above the loop says outright that it does no de-duplication. Apply then builds a Select over PendingTaskFiles and gives that unevaluated sequence to WorkspaceMonitorPendingTaskGroupedByProvider. Whatever repeats were collected travel on, and the list is not fixed at the moment of handover.

An example shows the first part. If the paths are a.dwg, b.dwg and a.dwg, the present loop creates three entries. A second call with b.dwg and c.dwg brings that to five, and the follow-up is offered five paths for three files. With the new loop the first call leaves two entries and the second leaves three, a.dwg, b.dwg and c.dwg, in the order they were first reported. ConnectivityManager creates the task and calls SetChangedFiles once with the value of a pair, so in that route repeats would have to come from within that one value. The method is still public and appends, so it should be safe to call again.

I consider making SetChangedFiles replace the held files, which its name half suggests. That would change what a second call does, from adding to discarding, and losing an offline change is far worse than saving one twice. Keeping the additive meaning and ignoring only paths already held is the compatible choice. The summary should say so, because "set" alone invites the wrong reading.

For the comparison I use a HashSet of RelativePath seeded with the held paths, and rely on the type's own equality. RelativePath is probably a value-like type with sensible equality, including its treatment of letter case, but that still has to be checked. If it turned out to compare by reference, separately built equal paths would simply stay as separate entries, as they do now, and no file would be dropped. Comparing text that I derive myself would put a second definition of "same path" in this class, and a wrong one could merge two different files.

The second part is the deferred projection. As long as nobody enumerates it, it reflects whatever PendingTaskFiles contains later, not what it contained when Apply ran. The constructor of the follow-up task may well copy it straight away, but this class should not have to depend on that. Suppose the holder has a.dwg at handover and b.dwg is added before the sequence is read: the present sequence would yield both, whereas a list built in Apply yields only a.dwg. A settled list makes the handover a clear event.

Building that list goes into a small private method, since SetChangedFiles needs the same paths to seed its set. I put Distinct in there as well rather than trusting the collecting side alone. The class is a DataContract, so an instance may probably be restored from saved state that was written with repeats in it, and those entries never pass through the new loop. Doing it at the reading point covers them without touching the stored entries or their format.

The third part is the empty holder. With no files, the present code still constructs the grouped task, marks it ComingOnline and adds it to the manager, though there is nothing to save. With a real list in hand, a Count check settles this: at zero, Apply returns true at once. It has to be true, not false, because false is what the offline branch returns when the task must keep waiting, and an empty task has nothing left to wait for. It is also the value an empty holder returns today once online, so only the pointless follow-up disappears.

The order of the remaining steps matters and I leave it alone. WarnOnFailure is switched on before the list is built, so it is set in the empty case too. For a non-empty holder the other constructor arguments are the same, ComingOnline is still set before AddPendingTask, and the result is still true. The comments describing an unevaluated projection and a lack of de-duplication become false and have to be rewritten, together with the file header's account of Apply.

Tests should pin down the collecting side with repeats inside one call and across two calls, checking the count and the first-reported order. On the applying side, an online holder with files should queue exactly one follow-up carrying each path once, and files added afterwards should not alter that list. An online holder without files should return true and queue nothing. An offline holder, empty or not, should still return false, which guards against someone moving the empty check above the connectivity check.

@@ -2,8 +2,10 @@
  * Holds the files changed while offline and, once the connectivity manager no longer reports
  * Offline, hands them to a new WorkspaceMonitorPendingTaskGroupedByProvider marked as coming
  * online. The constructor leaves the task quiet: it does not run immediately and does not warn on
- * failure. Apply returns false while offline and creates no follow-up task in that case. Once
- * online it turns warnings on and queues the grouped save task through the pending tasks manager.
+ * failure. SetChangedFiles keeps each path once, however often it is reported. Apply returns false
+ * while offline and creates no follow-up task in that case. Once online it turns warnings on and
+ * queues the grouped save task through the pending tasks manager with a fixed list of the held
+ * paths, or queues nothing when no path is held.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds the files which have been changed while offline and schedules their
-    /// upload once the connection is back.
+    /// upload once the connection is back. Each file is handed over once, no matter how
+    /// many times it was reported as changed.
     /// </summary>
     [DataContract]
     class ComputedOfflineChangesPendingTask : PendingTask
@@ -38,14 +41,19 @@
         }
 
         /// <summary>
-        /// Set the files that we need to upload when coming online.
+        /// Set the files that we need to upload when coming online. Calling this again adds to
+        /// the files already held; it does not replace them.
         /// </summary>
         public void SetChangedFiles(IEnumerable<RelativePath> relativePaths)
         {
-            // Paths are appended to the existing collection, so calling this twice adds both sets;
-            // this method does no de-duplication of its own.
+            // Seeded with the paths from earlier calls, so a repeat is recognised both within
+            // this call and across calls. The first report of a path decides its position.
+            var knownPaths = new HashSet<RelativePath>(GetHeldPaths());
             foreach (var relativePath in relativePaths)
-                this.PendingTaskFileCollection.Add(new PendingTaskFile(this.DesktopConnectorService, relativePath));
+            {
+                if (knownPaths.Add(relativePath))
+                    this.PendingTaskFileCollection.Add(new PendingTaskFile(this.DesktopConnectorService, relativePath));
+            }
         }
 
         public override string Source
@@ -71,8 +79,15 @@
 
             // Warnings are enabled only from this point, once the task is actually acting online.
             WarnOnFailure = true;
-            // This is a deferred LINQ projection over the held files; it is passed on unevaluated.
-            var combinedFilesToUpload = PendingTaskFiles.Select(ptf => ptf.RelativePath);
+            // The list is settled here, so later changes to the held files do not reach the
+            // follow-up task.
+            var combinedFilesToUpload = GetHeldPaths();
+            if (combinedFilesToUpload.Count == 0)
+            {
+                // Nothing to save: the task is complete, and returning false would keep it waiting.
+                return true;
+            }
+
             var pendingTask = new WorkspaceMonitorPendingTaskGroupedByProvider(DesktopConnectorService, PendingTasksManager, DataSourceId, combinedFilesToUpload, isSave: true, processId: -1, suppressLockNotifications: false, silentSync: false);
             // ComingOnline is set before the task is added, so the flag is already in place when
             // the manager receives it.
@@ -80,5 +95,14 @@
             pendingTask.PendingTasksManager.AddPendingTask(IntPtr.Zero, pendingTask);
             return true;
         }
+
+        /// <summary>
+        /// Copies the paths of the held files into a new list, each path once.
+        /// </summary>
+        private List<RelativePath> GetHeldPaths()
+        {
+            // Distinct also covers held files that were not added through SetChangedFiles.
+            return PendingTaskFiles.Select(ptf => ptf.RelativePath).Distinct().ToList();
+        }
     }
 }
